Once the evolution card has shown its character, the second-evolution start motion plays only once. After that the model sits in its loop motion, and nothing lets the screen show the start motion again, for example when the player taps the card or the card comes back into view. The only route today is to run the whole setup again. That spawns a second model under the character root and keeps the old one alive. The card should be able to restart the acting of the character it already shows, and tell the caller when there is nothing to restart.

Today Setup spawns the model through LoadChara and looks up the start and loop clip names from the card's second-evolution motions. It registers both clips on the model's Animation under those names. It then stops the animation, plays the start clip and queues the loop clip with CrossFadeQueued. All of the clip names and the Animation reference are locals of Setup. Once Setup returns, the component keeps only the model itself in charaObjects, and it keeps that only so OnDestroy can destroy it.

This is why the start motion cannot be shown again. The one caller gets the component from the card object and calls Setup once with the card, the prefab and the two textures. If it wants to replay the evolution moment, its only option is to call Setup again. That instantiates a new copy of the prefab under charaRoot. It also appends the copy to charaObjects, so the first model stays parented there, visible, and still looping until OnDestroy. Two characters overlapping on one card is clearly wrong. Loading the clips again through CharacterManager is wasted work as well.

What is needed is a public way to restart the acting on the model that already exists. I want to keep the Animation of the model from the last Setup and its two clip names in fields. The Stop, Play and CrossFadeQueued sequence then moves into one private helper that both Setup and a new public Replay call. That way the first play and every replay follow the same order, so they cannot drift apart. The comment that explains why Stop comes first moves with the sequence into the helper.

I considered a few alternatives. One is to have Replay call Setup internally. That would need the card, prefab and textures kept around, and it would still respawn the model. Another is to look up the Animation from charaObjects on each Replay. That works only while the list holds exactly one model, and it still leaves the clip names unknown. Storing the three values at the moment Setup resolves them is the smallest and most direct route. If Setup runs more than once, the fields simply point at the newest model, which is the one the caller cares about. I also leave the serialized cardAnimator alone. Replay concerns the character's Animation, not the card's animator.

Replay returns a bool instead of nothing, so a caller can tell "restarted" apart from "nothing to restart". It returns false and touches nothing when Setup has never run, because charaAnimation is then null. It also returns false when the model has been destroyed from outside. The check uses Unity's overloaded equality on the Animation component, so a destroyed component compares equal to null, and that one test covers both cases. In OnDestroy I also clear the three fields after destroying the recorded models. DestroyObject is deferred, so the component is not yet null in that frame. Without the reset, a late Replay would still act on a model that is about to disappear. If the prefab has no Animation, Setup already fails at AddClip exactly as before, so Replay never sees a half-set-up state from that path.

Take two examples with a card whose Evolu motions resolve to the names A_start and A_loop. Under the present lines, Setup ends with A_start playing and A_loop queued. Some seconds later A_loop is looping, and the caller can restore A_start only by calling Setup a second time, which leaves two models under charaRoot. Under the new lines, the same Setup produces the same first playback, because the helper runs Stop, Play("A_start") and CrossFadeQueued("A_loop") in that same order. A later Replay() returns true and runs that sequence again on the one existing model, so A_start plays from the beginning and A_loop follows. Calling Replay() on a fresh component that has not been set up returns false and plays nothing.

For callers, nothing existing changes. The Setup signature and its effects on the textures, the transform and the OptionNode child are as before, and the one added public member is Replay. The header comment at the top of the class lists what each part does, so it needs a sentence about Replay. The rest of the comments stay true, since the Stop-first explanation moves unchanged with the code it describes.

A test should pin down several things. Replay before Setup returns false. After Setup, Replay returns true and the Animation is playing the start clip with the loop clip queued behind it. Replay after OnDestroy returns false. Repeated Replay calls never add children under charaRoot or entries to charaObjects, so the model count stays at one.

@@ -2,7 +2,8 @@
  * Shows a single character on an evolution card. Setup spawns the model under charaRoot and starts
  * its second-evolution start clip with the loop clip queued. It then sets the card and frame
  * textures on the shared materials. LoadChara resets the new model's local transform and switches
- * on an optional OptionNode child, and OnDestroy destroys every model that Setup recorded.
+ * on an optional OptionNode child, and OnDestroy destroys every model that Setup recorded. Replay
+ * plays the start clip of the last spawned model again, followed by its loop clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	/// </summary>
 	private List<GameObject> charaObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Animation of the model spawned by the last Setup, and the clip names it plays.
+	/// Replay uses these to restart the acting without spawning the model again.
+	/// </summary>
+	private Animation charaAnimation;
+	private string startMotionName;
+	private string loopMotionName;
+
 	// Use this for initialization
 	public void Setup(CardModel.Param charaCard, GameObject charaPrefab, Texture cardTexture, Texture frameTexture)
 	{
@@ -39,11 +48,12 @@
 			Animation animation = host.GetComponent<Animation>();
 			animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(startMotion), startMotion);
 			animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(loopMotion), loopMotion);
-			// Stop first, so the start clip plays from the beginning and the loop clip is queued
-			// to follow when it ends.
-			animation.Stop();
-			animation.Play(startMotion);
-			animation.CrossFadeQueued(loopMotion);
+
+			// Remember the model's animation and clip names so Replay can restart the acting later.
+			charaAnimation = animation;
+			startMotionName = startMotion;
+			loopMotionName = loopMotion;
+			PlayActing();
 
 			charaObjects.Add(host);
 		}
@@ -52,6 +62,29 @@
 		// shows them.
 		cardMaterial.mainTexture = cardTexture;
 		frameMaterial.mainTexture = frameTexture;
+	}
+
+	/// <summary>
+	/// Restarts the acting of the model spawned by the last Setup: the start clip plays again from
+	/// the beginning and the loop clip follows it. Returns false, and plays nothing, when Setup has
+	/// not run yet or that model no longer exists.
+	/// </summary>
+	public bool Replay()
+	{
+		if (charaAnimation == null)
+			return false;
+
+		PlayActing();
+		return true;
+	}
+
+	private void PlayActing()
+	{
+		// Stop first, so the start clip plays from the beginning and the loop clip is queued
+		// to follow when it ends.
+		charaAnimation.Stop();
+		charaAnimation.Play(startMotionName);
+		charaAnimation.CrossFadeQueued(loopMotionName);
 	}
 
 	private GameObject LoadChara(GameObject prefab)
@@ -84,5 +117,10 @@
 			DestroyObject(charaObj);
 
 		charaObjects.Clear();
+
+		// Forget the recorded acting too, so Replay does nothing once the models are gone.
+		charaAnimation = null;
+		startMotionName = null;
+		loopMotionName = null;
 	}
 }
